When choosing the source object for a cut-out, lines are listed under the name of their line group. If two line groups in the project share a name, their lines end up under one heading, and nobody can tell which group a line belongs to. Each line group should get its own distinguishable heading. Groups whose name is unique must keep the heading they have today.

The picker flattens all line groups of the current master project into Model rows and passes lineGroup.Name as the category. The rows are then grouped by that category so that lines appear under their group. That only works while group names are unique, and nothing in the query ensures it. The category is a plain string, so two different groups with equal names produce equal values and merge under one heading. If both groups also contain a line with the same name, the user sees two identical rows and may well pick the wrong source.

The cause is that a name serves as the identity of a group. I considered putting the group's GUID into the category, but that would be unreadable as a heading. I also considered adding the group name to the line's display name, which would change every row and still not separate two equally named groups. Keeping the name and adding a number only where it repeats is the smallest visible difference. The first group with a name keeps it untouched, and later ones get a number in parentheses, starting at 2, in the order of the line group list. The Model rows still receive the same line, line name and GUID, so only the category text can differ.

Take two groups both named "Achsen", each with a line "Rand". Today both rows carry the category "Achsen" and sit together. With the new lines the first row carries "Achsen" and the second "Achsen (2)", so there are two headings. A project with groups "Achsen" and "Kanten" gives exactly those two categories before and after.

The awkward case is a group that is really called "Achsen (2)". Simply counting repeats would turn "Achsen", "Achsen", "Achsen (2)" into a fresh collision. I therefore reserve all real names up front and let the number run on until the caption is free, which yields "Achsen", "Achsen (3)", "Achsen (2)". A real name is never altered on its first occurrence, and no two captions come out equal. A group without lines still takes part in the numbering although it contributes no rows, so a heading with a number can appear without its plain counterpart. I accept that, because the numbers then follow the project's list and not what each group happens to contain. The comparison is exact, so names differing only in case count as different; how the grid itself treats such values still has to be checked.

The captions have to line up with the groups, so I take the group list once and pair both sequences by position. The sets and the list need the generic collections namespace, which becomes an additional import. The comment above the query says the group name is the category, and that has to be corrected too. A test should pin down the unique case, a name occurring two and three times, and the collision with a real numbered name, checking both the order and the exact captions.

@@ -22,6 +22,7 @@
 using fennoNor;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,14 +104,18 @@
 
             var project = projectManagermentInterface._Instance.CurrentMasterProject;
 
+            // Line groups may share a name, so each one gets a caption of its own.
+            var lineGroups = project.LineSource.LineGroupList.ToList();
+            var captions = GetDistinctCaptions(lineGroups.Select(static lineGroup => lineGroup.Name).ToList());
+
             // Flattens every line of every line group in the current master project into Model
-            // rows, keeping the line's GUID and its group name as the category.
+            // rows, keeping the line's GUID and its group's caption as the category.
             var models =
-                from lineGroup
-                in project.LineSource.LineGroupList
+                from entry
+                in lineGroups.Zip(captions, static (lineGroup, caption) => (lineGroup, caption))
                 from line
-                in lineGroup.GetAllLines()
-                select new Model(line, line.Name, line.GetID().GetGUID(), lineGroup.Name);
+                in entry.lineGroup.GetAllLines()
+                select new Model(line, line.Name, line.GetID().GetGUID(), entry.caption);
 
             // Only the name column stays visible, and rows are grouped by category so lines appear
             // under their group; if no selection is made, the method returns early.
@@ -130,6 +135,33 @@
             propertyGridControl1.RefreshAllProperties();
         }
 
+        /// <summary>
+        /// Returns one caption per name, in the same order. The first occurrence of a name stays
+        /// as it is, repeated ones get a number that does not collide with any other name.
+        /// </summary>
+        private static List<string> GetDistinctCaptions(List<string> names)
+        {
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var captions = new List<string>(names.Count);
+
+            foreach (var name in names)
+            {
+                var caption = name;
+                if (!seen.Add(name))
+                {
+                    var number = 2;
+                    do
+                    {
+                        caption = $"{name} ({number++})";
+                    } while (!taken.Add(caption));
+                }
+                captions.Add(caption);
+            }
+
+            return captions;
+        }
+
         private void OnApplicableVolumesButtonPressed(object s, ButtonPressedEventArgs e) // set applicable volume objects
         {
             var focused = propertyGridControl1.FocusedRow;
